Getting numbers out of a segment-sample collection is tedious today. Each element exposes one value per call, by 16-bit index, and enumeration hands back plain objects. Every caller who wants a few values from every sample writes the same nested loop, with its own casts and arrays. Callers should be able to ask any segment-sample collection, or a single segment sample, for a chosen list of value indexes and get plain managed doubles back, one row per sample in collection order. Existing interfaces must keep working exactly as they do, because native calls depend on their layout.

The header comment sums up what this layer offers. A collection pairs an enumerator with get_Entry, an element offers get_ExpDoubleValue taking a 16-bit index and returning one double, and each call crosses into the COM object. That is a faithful view of the native component, but it is also all there is. Nothing turns a collection into numbers.

The cost falls on whoever consumes the values. To get two values from every element of an IAgLISwSegSampleCHFlows, a caller walks the enumerator, casts each object, calls the getter twice and stores the results somewhere. The same loop is needed for the seed counts, the vegetation indexes and the others, with only the type names changed. Each copy has to choose the right interface for the cast, and a wrong choice still compiles and fails only at run time.

I want one operation with the same shape for all nine segment collections: pass the collection and the indexes, get a double[][] back. The outer position is the sample and the inner position is the place of the index in the caller's list. Alongside it goes a single-sample form, since a caller often holds just one element from get_Entry. Both live in a static class, AgLISwSegSampleReader, as ReadRows and ReadRow.

The obvious alternative is a new member on each collection interface. I rule that out because these are ComImport interfaces: a member there claims a native slot that the server does not necessarily have, and a call through it lands on whatever is in that slot. A separate managed class leaves every interface declaration, and so every existing caller and implementing class, untouched.

Another alternative is a single method taking IEnumerable. It would be shorter, but it would accept any enumerable at all, including a swath collection or a string, and complain only once it ran. Overloads typed on the individual collection interfaces let the compiler reject those. Coclass interfaces still fit without a cast: AgLISwSegSampleARAmounts derives from IAgLISwSegSampleARAmounts, so it binds to the matching overload.

There is also a subtler reason to avoid IEnumerable. The collection interfaces declare their own GetEnumerator, and it is that member which carries the enumerator marshaler the header describes. If a shared helper received an IEnumerable and ran foreach over it, the call would go through IEnumerable.GetEnumerator instead. So each overload calls GetEnumerator on its own collection type and passes the resulting IEnumerator to the shared loop, which keeps enumeration on the path a plain foreach over the collection already uses.

The shared loop, CollectRows, is generic over the element interface. Casting each item to T checks that it really is of the kind the collection promises, so an item that does not support it raises InvalidCastException instead of yielding numbers from something else. For the general IAgLISwSegSamples collection T is simply IAgLISwSegSample, which matches what its get_Entry returns, so mixed kinds pass through there.

The read itself goes through IAgLISwSegSample in ReadRow, so there is a single place that copies values. That requires every element to answer for the base interface as well as its own. The managed declarations say it does, since the derived interfaces extend it, and AgLISwSegSampleSeedCountClass lists IAgLISwSegSample among its interfaces. The derived getters redeclare the same member, so both routes probably end at the same native value; a run against the real server should confirm that.

Take a collection of three flow samples whose values at index 0 are 1.5, 2.0 and 2.5 and at index 2 are 10, 20 and 30. At present a caller makes six separate getter calls in a hand-written loop and arranges the answers alone. With the reader, ReadRows(flows, 0, 2) returns the rows {1.5, 10}, {2.0, 20} and {2.5, 30}. Asking for 2, 0 swaps the columns, and asking for 0, 0 repeats the value, because the list is followed literally. The getter is still called six times; what goes away is the repeated loop, not the crossings.

I return filled arrays rather than a lazy sequence. With a lazy one, a failing HRESULT would appear somewhere in the consumer's loop, possibly long after the request, and walking the result twice would hit the server twice. With arrays the failure surfaces from ReadRows itself, and the caller gets either every row or an exception. The price is memory proportional to samples times indexes, which is what the hand-written loops hold anyway.

The edges follow from that. An empty collection gives an empty outer array, not null. An empty index list gives one zero-length row per sample. Indexes are not range checked, because only the server knows which are valid; -1 is passed on like any other short and whatever the server answers is what the caller sees. A null collection or index array is not treated specially.

Because the loop drives the enumerator by hand, it has to do what foreach does at the end: dispose it if it happens to be disposable. The wrapper around a native enumerator may well not be, but a managed stand-in written with an iterator is, so the finally block covers that. I do not release the element wrappers. The runtime may share a wrapper with the caller, and releasing it here could break an object someone else still holds.

Each overload sits beside the collection it serves, as a part of one partial class, so anyone adding another collection sees what belongs next to it. Plain static methods are enough; extension methods would read slightly better but ask for a newer compiler than generics do, and what the project targets still has to be checked. The header comment gains a sentence about the reader, since otherwise it would describe only the interfaces. Swath samples stay outside this work: they form a separate family, with their own base interface.

Tests can use a small managed class implementing one collection interface, with elements that record the indexes they receive. They should pin down row order, column order for 2, 0 against 0, 2, the empty collection, and the empty index list. One element of the wrong kind should raise InvalidCastException, and an element that throws partway should let that exception out while the enumerator is still disposed. A check that the collection's own GetEnumerator is called, and not the IEnumerable one, guards the point most easily lost in a later tidy-up.

@@ -7,11 +7,15 @@
  * 16-bit index and returns a double, and each derived element interface redeclares it from its
  * base. No state is kept on the managed side: every call crosses into the COM object, and a
  * failing HRESULT surfaces as a managed exception.
+ * AgLISwSegSampleReader is the one managed class here. It copies chosen values of a segment
+ * sample, or of every sample in a segment-sample collection, into arrays of doubles. Its parts
+ * stand next to the collection interfaces they read.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FenbeVo
 {
@@ -162,6 +166,63 @@
 	#endregion
 	// End Interface IAgLISwSegSample
 
+	#region Class AgLISwSegSampleReader
+	/// <summary>
+	/// Copies segment-sample values into managed arrays. This is plain managed code on top of the
+	/// COM interfaces, so it claims no vtable slot and no DispId. The ReadRows overloads are
+	/// declared beside the collection interfaces they accept.
+	/// </summary>
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Reads one value per requested index from a single sample. The result has the length and
+		/// order of indexes, and an index given twice is read twice. Indexes go to the server
+		/// unchecked, and an exception from any of the calls leaves this method unchanged.
+		/// </summary>
+		public static double[] ReadRow(IAgLISwSegSample sample, params short[] indexes)
+		{
+			double[] row = new double[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				row[i] = sample.get_ExpDoubleValue(indexes[i]);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Reads a row from every remaining entry. The parameter is an enumerator and not an
+		/// IEnumerable, so that each overload calls the marshaled GetEnumerator of its own
+		/// collection interface. The cast to T makes an entry of another kind throw
+		/// InvalidCastException. Entries are not released, because their wrappers can be shared
+		/// with the caller.
+		/// </summary>
+		private static double[][] CollectRows<T>(IEnumerator entries, short[] indexes)
+			where T : class, IAgLISwSegSample
+		{
+			List<double[]> rows = new List<double[]>();
+			try
+			{
+				while (entries.MoveNext())
+				{
+					T sample = (T)entries.Current;
+					rows.Add(ReadRow(sample, indexes));
+				}
+			}
+			finally
+			{
+				// foreach would do the same for an enumerator that can be disposed
+				IDisposable disposable = entries as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			return rows.ToArray();
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader
+
 	#region Interface IAgLISwSegSampleARAmount
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("C04DF8B7-3B58-4F45-83B6-28719A91A222")]
 	public interface IAgLISwSegSampleARAmount : IAgLISwSegSample
@@ -199,6 +260,22 @@
 	#endregion
 	// End Interface IAgLISwSegSampleARAmounts
 
+	#region Class AgLISwSegSampleReader, IAgLISwSegSampleARAmounts
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Returns one row per sample in enumeration order, and in each row one value per
+		/// requested index in the order given. For example, ReadRows(samples, 0, 2) puts the value
+		/// at index 2 into column 1. An empty collection gives an empty array.
+		/// </summary>
+		public static double[][] ReadRows(IAgLISwSegSampleARAmounts samples, params short[] indexes)
+		{
+			return CollectRows<IAgLISwSegSampleARAmount>(samples.GetEnumerator(), indexes);
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader, IAgLISwSegSampleARAmounts
+
 	#region Interface IAgLISwSegSampleAddlBoomData
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("9463D500-4403-415D-8A83-11404473AB72")]
 	public interface IAgLISwSegSampleAddlBoomData : IAgLISwSegSample
@@ -236,6 +313,22 @@
 	#endregion
 	// End Interface IAgLISwSegSampleAddlBoomDataColl
 
+	#region Class AgLISwSegSampleReader, IAgLISwSegSampleAddlBoomDataColl
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Returns one row per sample in enumeration order, with one value per requested index.
+		/// The whole collection is read before this returns, so the rows are a copy and later
+		/// changes in the server do not reach them.
+		/// </summary>
+		public static double[][] ReadRows(IAgLISwSegSampleAddlBoomDataColl samples, params short[] indexes)
+		{
+			return CollectRows<IAgLISwSegSampleAddlBoomData>(samples.GetEnumerator(), indexes);
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader, IAgLISwSegSampleAddlBoomDataColl
+
 	#region Interface IAgLISwSegSampleCHFlow
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("7DFDCD58-00DC-4F2D-8F2C-5261A34F37B1")]
 	public interface IAgLISwSegSampleCHFlow : IAgLISwSegSample
@@ -274,6 +367,22 @@
 	#endregion
 	// End Interface IAgLISwSegSampleCHFlows
 
+	#region Class AgLISwSegSampleReader, IAgLISwSegSampleCHFlows
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Returns one row per sample in enumeration order, with one value per requested index.
+		/// If the server fails on any sample, the exception leaves this method and no partial
+		/// result is returned.
+		/// </summary>
+		public static double[][] ReadRows(IAgLISwSegSampleCHFlows samples, params short[] indexes)
+		{
+			return CollectRows<IAgLISwSegSampleCHFlow>(samples.GetEnumerator(), indexes);
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader, IAgLISwSegSampleCHFlows
+
 	#region Interface IAgLISwSegSampleGHFlow
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("CC7E4EFE-6B0D-4C12-A168-69E420D4CB83")]
 	public interface IAgLISwSegSampleGHFlow : IAgLISwSegSample
@@ -311,6 +420,22 @@
 	#endregion
 	// End Interface IAgLISwSegSampleGHFlows
 
+	#region Class AgLISwSegSampleReader, IAgLISwSegSampleGHFlows
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Returns one row per sample in enumeration order, with one value per requested index.
+		/// The collection is enumerated once however many indexes are requested, but each value
+		/// is still a separate call into the server.
+		/// </summary>
+		public static double[][] ReadRows(IAgLISwSegSampleGHFlows samples, params short[] indexes)
+		{
+			return CollectRows<IAgLISwSegSampleGHFlow>(samples.GetEnumerator(), indexes);
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader, IAgLISwSegSampleGHFlows
+
 	#region Interface IAgLISwSegSamplePrNRate
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("89956AC2-1D5C-4A81-BC18-BC548C7AC0DF")]
 	public interface IAgLISwSegSamplePrNRate : IAgLISwSegSample
@@ -347,6 +472,21 @@
 	#endregion
 	// End Interface IAgLISwSegSamplePrNRates
 
+	#region Class AgLISwSegSampleReader, IAgLISwSegSamplePrNRates
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Returns one row per sample in enumeration order, with one value per requested index.
+		/// The doubles are stored as the server returns them, without scaling or conversion.
+		/// </summary>
+		public static double[][] ReadRows(IAgLISwSegSamplePrNRates samples, params short[] indexes)
+		{
+			return CollectRows<IAgLISwSegSamplePrNRate>(samples.GetEnumerator(), indexes);
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader, IAgLISwSegSamplePrNRates
+
 	#region Interface IAgLISwSegSampleSVRate
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("9EBD82FC-65C9-443A-8AFE-641F10D6DD4D")]
 	public interface IAgLISwSegSampleSVRate : IAgLISwSegSample
@@ -383,6 +523,21 @@
 	#endregion
 	// End Interface IAgLISwSegSampleSVRates
 
+	#region Class AgLISwSegSampleReader, IAgLISwSegSampleSVRates
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Returns one row per sample in enumeration order, with one value per requested index.
+		/// Each entry is cast to IAgLISwSegSampleSVRate here, so the caller needs no cast.
+		/// </summary>
+		public static double[][] ReadRows(IAgLISwSegSampleSVRates samples, params short[] indexes)
+		{
+			return CollectRows<IAgLISwSegSampleSVRate>(samples.GetEnumerator(), indexes);
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader, IAgLISwSegSampleSVRates
+
 	#region Interface IAgLISwSegSampleSeedCount
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("43CE38DC-6AF7-4F69-8661-7AADAD71C766")]
 	public interface IAgLISwSegSampleSeedCount : IAgLISwSegSample
@@ -419,6 +574,21 @@
 	#endregion
 	// End Interface IAgLISwSegSampleSeedCounts
 
+	#region Class AgLISwSegSampleReader, IAgLISwSegSampleSeedCounts
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Returns one row per sample in enumeration order, with one value per requested index.
+		/// With no indexes at all, every sample still gets a row, of length zero.
+		/// </summary>
+		public static double[][] ReadRows(IAgLISwSegSampleSeedCounts samples, params short[] indexes)
+		{
+			return CollectRows<IAgLISwSegSampleSeedCount>(samples.GetEnumerator(), indexes);
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader, IAgLISwSegSampleSeedCounts
+
 	#region Interface IAgLISwSegSampleVegIndex
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("C2DED60A-F37C-4CF0-A20C-726608F05C03")]
 	public interface IAgLISwSegSampleVegIndex : IAgLISwSegSample
@@ -455,6 +625,21 @@
 	#endregion
 	// End Interface IAgLISwSegSampleVegIndexes
 
+	#region Class AgLISwSegSampleReader, IAgLISwSegSampleVegIndexes
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Returns one row per sample in enumeration order, with one value per requested index.
+		/// The indexes parameter selects values within a sample, not samples in the collection.
+		/// </summary>
+		public static double[][] ReadRows(IAgLISwSegSampleVegIndexes samples, params short[] indexes)
+		{
+			return CollectRows<IAgLISwSegSampleVegIndex>(samples.GetEnumerator(), indexes);
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader, IAgLISwSegSampleVegIndexes
+
 	#region Interface IAgLISwSegSamples
 	[ComImport, Guid("90C08161-7F4E-403E-8411-AAF9316D3699"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IAgLISwSegSamples : IEnumerable
@@ -478,6 +663,22 @@
 	#endregion
 	// End Interface IAgLISwSegSamples
 
+	#region Class AgLISwSegSampleReader, IAgLISwSegSamples
+	public static partial class AgLISwSegSampleReader
+	{
+		/// <summary>
+		/// Returns one row per sample in enumeration order, with one value per requested index.
+		/// Entries are only required to be IAgLISwSegSample, so samples of different kinds can
+		/// stand in one result, and the rows do not tell which kind each came from.
+		/// </summary>
+		public static double[][] ReadRows(IAgLISwSegSamples samples, params short[] indexes)
+		{
+			return CollectRows<IAgLISwSegSample>(samples.GetEnumerator(), indexes);
+		}
+	}
+	#endregion
+	// End Class AgLISwSegSampleReader, IAgLISwSegSamples
+
 	#region Interface IAgLISwathSample
 	[ComImport, Guid("575BBC9D-B825-476A-AFC6-B4C4490A0C0F"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IAgLISwathSample
